A WebSocket session can report the close code the client sent, but not the one the server chose. When the server ends a session itself, for instance with 1008 because the client stopped reading, the owner cannot tell that from a plain connection drop. The connection should also report the server's own close code, including a Close without a status, and nothing when no Close was issued.

The connection exposes RemoteCloseCode, which covers only a close message that arrived from the client. Nothing equivalent exists for the other direction. When the send queue overflows, the code queues a Close with 1008 and a text about the DevTools client not reading, and that number then lives only inside the payload bytes of a SendItem. If that client never answers, RemoteCloseCode stays null, which is also what a session shows when the TCP connection simply vanishes. Whoever owns the connection has no way to separate the two cases.

I want a second nullable property, LocalCloseCode, beside the existing one. The natural point to fill it is EnqueueLocked: the overflow path already calls it with its Close element, and ordinary closes, which the rest of the class sends through EnqueueAsync, should end up there as well; I still want to confirm that no Close bypasses it. Recording the code there means one condition on the opcode instead of an assignment in each path that could drift from the payload. Having callers pass the code separately would change the enqueue signatures for no gain, because the payload already holds it.

The code sits in the first two bytes, high byte first, so a small helper reads it back. For the overflow Close the bytes are 0x03 and 0xF0; today the owner sees only a null RemoteCloseCode if the client stays silent, and afterwards LocalCloseCode gives 1008 as well. The other case is a Close with an empty payload, which the connection sends when the client's own Close carried no status. Reading two bytes there would throw, so any payload shorter than two bytes reports 1005, the number RFC 6455 sets aside for a missing status. That value is only reported and never written into a frame. Null therefore keeps a single meaning: the server never queued a Close.

The value is set when the Close enters the queue, not when it reaches the wire. If the connection is aborted in between, the code remains, and I think that is right, because the property answers what the server decided; the doc comment says so plainly. EnqueueLocked works on the queue state guarded by _sendGate, so the field belongs under the same lock and the getter takes it, just as the queued byte count does. A nullable int is not guaranteed to be read atomically, so the lock matters. Queue order, byte accounting and the starting of the pump do not change, and neither do the frames sent.

A test should pin four outcomes: null on a fresh connection and after an abort with no Close, 1000 after a Close built with that code, 1005 after one with an empty payload, and 1008 after an overflow with a client that does not read. It should also check that RemoteCloseCode stays null in the overflow case while the client sends nothing, since that pair of values is what makes the situation recognisable.

@@ -82,6 +82,22 @@
         /// <summary>Connection close code received from the client, if its close message arrived.</summary>
         public int? RemoteCloseCode { get; private set; }
 
+        private int? _localCloseCode; // under _sendGate
+
+        /// <summary>
+        /// Close code the server itself put into the send queue; null when it never queued a
+        /// Close, 1005 when that Close carries no status. Set at queueing time, so it does not
+        /// prove that the frame reached the client. 1008 here with no RemoteCloseCode is what
+        /// a client that stopped reading leaves behind.
+        /// </summary>
+        public int? LocalCloseCode
+        {
+            get
+            {
+                lock (_sendGate) return _localCloseCode;
+            }
+        }
+
         // ---------------- handshake helpers ------------------------------------
 
         private int IndexOfHeaderEnd()
@@ -239,6 +255,8 @@
         {
             _queue.Enqueue(item);
             _queuedBytes += item.Cost;
+            // Recorded here so that the overflow Close is covered along with the ordinary ones.
+            if (item.Opcode == OpClose) _localCloseCode = CloseCodeOf(item.Payload);
             if (!_pumping)
             {
                 _pumping = true;
@@ -263,6 +281,17 @@
         }
 
         /// <summary>
+        /// Reads the big-endian code back from a Close payload. A payload without one gives
+        /// 1005, which RFC 6455 reserves for "no status" and which is never sent in a frame.
+        /// </summary>
+        private static int CloseCodeOf(ReadOnlyMemory<byte> payload)
+        {
+            if (payload.Length < 2) return 1005;
+            var bytes = payload.Span;
+            return (bytes[0] << 8) | bytes[1];
+        }
+
+        /// <summary>
         /// Server's Pong in reply to the client's Ping (RFC 6455 — identical payload).
         /// While a pong is still pending, later pongs are coalesced into it: it carries
         /// the latest payload and its task is returned.
